The shuriken's flight depends on the frame rate. On its way back the upward curve gains a fixed amount of speed per frame, so at 30 fps it climbs much more weakly than at 60. The turn-around, the distance check, the spin and the shadow spacing also shift with frame timing. The same throw should fly the same path on every device, because that path decides who gets hit. Braking should take the intended 0.8 s, spin and climb should match today's 60 fps look, and everything should stand still while game time is stopped.

The shuriken's motion is spread over three kinds of clock today. Spin and the final climb advance once per rendered frame in Update, braking and the distance check advance whenever a WaitForSeconds coroutine resumes, and the rigidbody itself moves on the physics step. Only the last of these is independent of the frame rate, so the path of a throw depends on how fast the device draws.

The climb shows it most plainly. Once the shuriken is returning and comes within 8 units of the caster's x, every frame adds 0.3 to velocity.y, and within 2 units every frame adds another 0.5. Nothing in those lines is scaled by elapsed time, so half the frames means half the upward speed over the same stretch.

In numbers: at x speed -12 the stretch from 8 units to 2 units away takes 0.5 s. At 60 fps that is about 30 frames, so velocity.y reaches about 9. At 30 fps it is about 15 frames and velocity.y reaches about 4.5. The second shuriken passes lower over the same ground and may touch characters the first one clears.

Braking has a quieter version of the same fault. SpeedChange takes 0.6 off velocity.x and then waits 0.02 s, and its comment expects about 40 steps in roughly 0.8 s. A coroutine only resumes on a frame, though. At 60 fps a 0.02 s wait ends on the second frame, so each step lasts about 0.033 s and the turn takes about 1.33 s. At 20 fps each step lasts a whole 0.05 s frame and the turn takes about 2 s.

The distance check polls every 0.04 s, which at 60 fps becomes about 0.05 s. At speed 12 that is about 0.6 units of travel between looks, so the point where braking starts wobbles as well. The shadow loop asks for 0.042 s and is rounded up to whole frames in the same way, which changes the spacing of the trail.

Multiplying the climb by Time.deltaTime inside Update would fix only the worst case. The braking and distance coroutines would still be rounded to frames, and velocity would still be altered at moments unrelated to the physics step that consumes it. I prefer to put everything that decides the path in FixedUpdate, with the existing state field choosing what happens on each step. That also leaves one place that drives the flight instead of several loops running side by side.

So FixedUpdate runs DistanceTest in state one, SpeedChange in state two and the return logic in state three. The first two keep their names but become ordinary methods that do one step's work. The spin stays in Update, because it is purely visual and looks smoother at the display rate; there it only needs scaling by Time.deltaTime.

The rates need a reference. For braking I follow the timing the code already states: 0.6 per 0.02 s is 30 units per second squared, and going from 12 to -12 at that rate takes 0.8 s. For the climb and the spin the code gives only per-frame figures, so I take 60 fps as the reference: 0.3 becomes 18 per second, 0.5 becomes 30, and 25 degrees becomes 1500 degrees per second. That 60 fps is the rate the effect was tuned at is probably right, but it is an assumption.

With a 0.02 s physics step, which is Unity's default, the climb example now adds 0.36 per step over about 25 steps, giving about 9 at any frame rate. Braking removes 0.6 per step and finishes in about 40 steps. If the project sets another fixed step the increments scale with it, since they are multiplied by Time.fixedDeltaTime.

The braking choice has a visible consequence. At 60 fps today the shuriken drifts a little under 4 units beyond the point where braking starts; with the turn really lasting 0.8 s it drifts about 2.3. Throws therefore reach somewhat less far than many players see now. That follows from honouring the stated timing, and brakeRate is the single value to lower, to about 18, if the longer reach turns out to be preferred. Shurikens takes its parameters from the level's skill data, and I change nothing about how those are read.

SpeedChange uses Mathf.MoveTowards rather than repeated subtraction. Repeated float steps of 0.6 may stop just short of -12 and then go one step past it before state three corrects the speed. MoveTowards lands exactly on -flightSpeed, which makes the comparison that ends braking reliable.

Starting order matters too. Fire currently starts DistanceTest before it sets state one, so if distance were zero the check would pass immediately, start braking from a velocity of zero, and then Fire would push the speed back to 12 while the braking loop was already running. With the check made on the physics step, state one is always entered first and braking follows from the full outward speed. Before Fire the state is still zero, so FixedUpdate returns early and neither moves anything nor leaves a trail.

For the trail, a timer accumulates physics time and carries its remainder over. A 0.02 s step does not divide 0.042 s evenly, so individual gaps alternate a little, but the average stays right. Each shadow still appears at the pose saved when the previous one was dropped, and Fire saves the first pose. If the physics step were longer than the interval, at most one shadow would appear per step, which I find acceptable. Because physics steps and Time.deltaTime both stop when the time scale is zero, the spin and climb no longer creep on during such a pause.

A play-mode test should throw the shuriken with the same distance at capped rates of 30 and 60 fps and compare the furthest x and the height when it passes the caster, allowing about one physics step of difference. It should also pin the braking time near 0.8 s, check that a missing caster still ends the shuriken during the return, and check that nothing moves or spins with the time scale at zero. I still want to confirm that SkillManager has no FixedUpdate of its own, since this one would hide it.

@@ -1,8 +1,9 @@
 /*
  * Flies one boomerang-style shuriken through three states. It goes outward at x speed 12, brakes
- * once DistanceTest sees it pass the set distance, then returns at -12 toward the caster, and
- * Update curves it upward near the caster. A looping coroutine drops rotated shadow copies behind
- * it, and touching any other character sends that character a Shuriken death event.
+ * once DistanceTest sees it pass the set distance, then returns at -12 toward the caster and
+ * curves upward near the caster. FixedUpdate drives all of this, so the path does not depend on
+ * the frame rate; Update only spins the image. Rotated shadow copies are dropped behind it at a
+ * steady interval, and touching any other character sends that character a Shuriken death event.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,22 @@
 	const int stateTwo = 2;
 	const int stateThree = 3;
 	int state;
-	readonly Vector3 EulerAngles = new Vector3(0,0,25);
+	// Spin in degrees per second, 25 degrees a frame at 60 fps.
+	readonly Vector3 EulerAngles = new Vector3(0,0,1500);
+	
+	// Speed in units per second, rates in units per second squared.
+	const float flightSpeed = 12;
+	const float brakeRate = 30;
+	const float liftRate = 18;
+	const float nearLiftRate = 30;
+	
+	// Distances from the caster's x at which the two lift rates set in.
+	const float liftRange = 8;
+	const float nearLiftRange = 2;
+	
+	// Seconds between two shadows, and the physics time gathered since the last one.
+	const float shadowInterval = 0.042f;
+	float shadowTimer;
 	
 	
 	float intitalPosition;
@@ -56,11 +72,11 @@
 		intitalPosition = CacheTransform.position.x;
 		velocity = Vector3.zero;
 		
-		StartCoroutine(DistanceTest());
+		shadowTimer = 0;
 		
 		SetBoomerangState(stateOne);
 		
-		StartCoroutine(CreateShadow());
+		SaveShadowPose();
 	}
 	
 	#endregion
@@ -68,23 +84,41 @@
 	
 	void Update ()
 	{
-		ImgTran.eulerAngles += EulerAngles;
-		if(state == stateThree){
+		ImgTran.eulerAngles += EulerAngles * Time.deltaTime;
+	}
+	
+	void FixedUpdate ()
+	{
+		// Nothing moves and no shadow is dropped until Fire has set the first state.
+		if(state < stateOne){
+			return;
+		}
+		
+		CreateShadow();
+		
+		if(state == stateOne){
+			DistanceTest();
+		}
+		else if(state == stateTwo){
+			SpeedChange();
+		}
+		else if(state == stateThree){
 			// Once it is returning, a missing caster ends the shuriken at once.
 			if(conjure == null){
 				Destroy(CacheGameObject);
 				return;
 			}
-			// Within 8 units of the caster's x, each frame adds 0.3 upward speed, and within 2
-			// units another 0.5, so it climbs past the caster and is removed above y 20.
-			if(CacheTransform.position.x < conjure.position.x + 8){
+			// Within liftRange of the caster's x it gains upward speed at liftRate, and within
+			// nearLiftRange at nearLiftRate on top, so it climbs past the caster and is removed
+			// above y 20.
+			if(CacheTransform.position.x < conjure.position.x + liftRange){
 				velocity = CacheRigidbody.velocity;
-				velocity.y += 0.3f;
+				velocity.y += liftRate * Time.fixedDeltaTime;
 				CacheRigidbody.velocity = velocity;
 			
-				if(CacheTransform.position.x < conjure.position.x + 2){
-				velocity.y += 0.5f;
-				CacheRigidbody.velocity = velocity;
+				if(CacheTransform.position.x < conjure.position.x + nearLiftRange){
+					velocity.y += nearLiftRate * Time.fixedDeltaTime;
+					CacheRigidbody.velocity = velocity;
 				}
 			
 				if(CacheTransform.position.y > 20){
@@ -94,46 +128,54 @@
 		}
 	}
 
-	IEnumerator CreateShadow ()
-	{
-		while (true) {
-			// Position and angle are saved before the wait, so each shadow appears where the
-			// shuriken was 0.042 s earlier.
-			CreateShadowPos = CacheTransform.position;
-			ShadowEulerAngles = ImgTran.eulerAngles;
-			yield return new WaitForSeconds (0.042f);
-			Shadow = MonoSingleton<AssembleModel>.Instance.Spawner ("ShurikenShadow", CreateShadowPos, Quaternion.identity);
-			Shadow.eulerAngles = ShadowEulerAngles;
-		}
-	}
-	
-	IEnumerator DistanceTest ()
-	{
-		while (CacheTransform.position.x < intitalPosition + distance) {
-			yield return new WaitForSeconds (0.04f);
+	void CreateShadow ()
+	{
+		shadowTimer += Time.fixedDeltaTime;
+		if (shadowTimer < shadowInterval) {
+			return;
+		}
+		// The remainder is kept, so the average spacing holds although the physics step does not
+		// divide the interval evenly.
+		shadowTimer -= shadowInterval;
+		Shadow = MonoSingleton<AssembleModel>.Instance.Spawner ("ShurikenShadow", CreateShadowPos, Quaternion.identity);
+		Shadow.eulerAngles = ShadowEulerAngles;
+		SaveShadowPose ();
+	}
+	
+	// Position and angle are saved one interval ahead, so each shadow appears where the shuriken
+	// was when the previous one was dropped.
+	void SaveShadowPose ()
+	{
+		CreateShadowPos = CacheTransform.position;
+		ShadowEulerAngles = ImgTran.eulerAngles;
+	}
+	
+	void DistanceTest ()
+	{
+		if (CacheTransform.position.x < intitalPosition + distance) {
+			return;
 		}
 		SetBoomerangState (stateTwo);
-		StopCoroutine ("DistanceTest");
 		
 	}
 	
 	void SetBoomerangState (int newState)
 	{
-		// The guard keeps repeated calls from restarting SpeedChange or resetting the velocity.
+		// The guard keeps repeated calls from resetting the velocity.
 		if (state == newState) {
 			return;
 		}
 		state = newState;
 		switch (newState) {
 			case stateOne:
-				velocity.x = 12;
+				velocity.x = flightSpeed;
 				CacheRigidbody.velocity = velocity;
 				break;
 			case stateTwo:
-				StartCoroutine (SpeedChange());
+				// FixedUpdate calls SpeedChange from the next physics step on.
 				break;
 			case stateThree:
-				velocity.x = -12;
+				velocity.x = -flightSpeed;
 				CacheRigidbody.velocity = velocity;
 				break;
 		}
@@ -153,14 +195,14 @@
 		}
 	}
 	
-	IEnumerator SpeedChange ()
-	{
-		// Starting from +12 and stepping by 0.6 every 0.02 s, it takes about 40 steps (near 0.8 s)
-		// to reach -12 before the return state starts.
-		while (velocity.x > -12) {
-			velocity.x -= 0.6f;
-			CacheRigidbody.velocity = velocity;
-			yield return new WaitForSeconds (0.02f);
+	void SpeedChange ()
+	{
+		// Going from +12 to -12 at brakeRate takes 0.8 s of physics time before the return state
+		// starts. MoveTowards stops exactly at the return speed.
+		velocity.x = Mathf.MoveTowards (velocity.x, -flightSpeed, brakeRate * Time.fixedDeltaTime);
+		CacheRigidbody.velocity = velocity;
+		if (velocity.x > -flightSpeed) {
+			return;
 		}
 		
 		SetBoomerangState (stateThree);
